The tracer works out the same two request-derived values in two places. The query string (without its leading "?") and the application context path are computed once when the trace parameters are collected and again when the component name is built. The copies are long, nested, and easy to let drift apart. Component naming also checks a freshly created map for an existing "URL Query" entry, which can never be there, and its comment suggests otherwise. Each value should be derived in exactly one place. Metric names, trace parameters and debug output must stay exactly as they are today.

Two request values feed both of this tracer's outputs. `IInvocationDataParameterCallback_addParameters` fills the trace parameter map with "URL Query", "Application Name" and "Context Path". `getComponentName` uses the same query to normalize the URL and the same context path to build the `Apps|<context>|...` metric name. Each method derives these values with its own inline code, and the two copies are line-for-line the same apart from indentation and one debug statement.

The query handling reads `uri.Query`, skips it if null, and drops the first character only when the string is longer than one character. It then stores the result under "URL Query" unless it is empty. The context path handling takes `request.ApplicationPath` and, when it is not null, runs three steps inside a try: strip the first character, cut at the first `kWebAppPathSeparator`, and put the separator back in front. Any `ArgumentOutOfRangeException` is swallowed, and the value stays at whatever step it reached. That partial-result behaviour is subtle. It is exactly the kind of thing that breaks when someone "fixes" one copy and forgets the other.

Take an application path of "/shop". The first step gives "shop". `IndexOf` then returns -1, so `Substring(0, -1)` throws, and the value stays "shop" without a slash. For "/shop/cart" the steps give "shop/cart", then "shop", then "/shop". For "/" the value ends up as the empty string. The parameter map stores that as is, and component naming turns it into "rootContext". These results are odd, but metric names and stored parameters depend on them, so I keep them byte for byte. The goal is one definition, not a behaviour change.

I plan two private static helpers, one for the query and one for the context path. Each holds the existing statements moved verbatim, so the exception handling and the `Length > 1` condition keep their current meaning. The query helper returns null where the old code declined to store anything, which covers a null query and an empty one. The callers then reduce to "if non-null, put it". The context path helper takes the `HttpRequest` and returns whatever the old inline block left in `contextPath`, including null when `ApplicationPath` is null.

I considered a single helper that writes straight into a `HashMapGlue`. The two callers differ, though. The parameter callback keeps its guard on an existing "URL Query" entry, since an inner wrapped parameter may already have put one there, and it stores the context path under two keys. Component naming only needs the plain values. Returning values keeps the helpers free of map policy and lets each caller keep its own rules. Both helpers are static because they touch no instance state.

In `getComponentName` the parameters map is created on the line just before the `parameters.getValue("URL Query") == null` check, so that check is always true. Its comment about an inner wrapped parameter describes the other method, not this one. I drop both and store the helper's result directly. That is equivalent for every input.

One detail needs care. Today the debug line logs the raw query, before the "?" is stripped. If I logged the helper's result, the debug text would change from "?id=5" to "id=5". So the debug statement keeps logging `uri.Query` itself, still guarded by `kLogHttpProperties`, and it still runs before the query is parsed. As before, it also logs when the query is empty.

Here is a worked example: a request for "/shop/cart.aspx?id=5" under application path "/shop". Today both paths store "id=5" under "URL Query" and use "shop" as the context. The metric name becomes "Apps|shop|Real Users|URLs|/shop/cart.aspx" when no synthetic headers or URL groups apply; the URL is lower-cased if `sDoURLGroupToLower` is set. With the helpers the query helper returns "id=5" and the context helper returns "shop", so the map and the name are identical. For a request with no query, `uri.Query` is "". The helper returns null, nothing is stored under "URL Query", and `getNormalizedURL` sees the same map contents as before.

Nothing outside the class changes. The constructor, `ITracer_startTrace`, `ITracer_finishTrace` and the protected `getComponentName` keep their signatures. Existing callers build the tracer with an agent, an "ASP.NET" listing and a context, then start and finish a trace, and they see the same component names. The example run that sends a "Synthetic_Transaction" header under the "/shop" application still gets "Synthetic Users" under the same context segment. `getNormalizedURL` still reads "URL Query" from the map it is handed, so URL grouping is untouched.

A test should pin the awkward cases the refactor must preserve. Application paths "/", "/shop" and "/shop/cart" should yield "rootContext", "shop" and "/shop" in the component name. The same requests should give "", "shop" and "/shop" for "Application Name" and "Context Path" when HTTP properties are enabled. Other cases to cover: a query of "?a=1" stored as "a=1", a missing query leaving no "URL Query" entry, and a pre-existing "URL Query" entry in the callback map left unchanged. A URL group rule keyed on a query parameter should still match through component naming, which shows the parsed query still reaches `getNormalizedURL`.

@@ -240,12 +240,9 @@
 							if (uri != null) {
 								if (parameters.getValue("URL Query") == null)
 								{
-									String query = uri.Query ;
-									if (query != null) {
-										if (query.Length > 1) query = query.Substring(1); // remove "?" at front of query string
-										if (!query.Equals(""))// only put if it has a length>0
-											parameters.put("URL Query", query);
-									}
+									String query = getQueryString(uri);
+									if (query != null)
+										parameters.put("URL Query", query);
 								}
 								if (sGetOptionalHttpProperties) {
 									String scheme = uri.Scheme;
@@ -262,14 +259,7 @@
 									parameters.put("Method", request.HttpMethod);
 								}
 							}
-							String contextPath = request.ApplicationPath;
-							if (contextPath != null) {
-								try {
-									contextPath = contextPath.Substring(1);
-									contextPath = contextPath.Substring(0, contextPath.IndexOf(kWebAppPathSeparator));
-									contextPath = contextPath.Insert(0, kWebAppPathSeparator);
-								} catch (ArgumentOutOfRangeException) {}
-							}
+							String contextPath = getContextPath(request);
 							parameters.put("Application Name", contextPath);
 							parameters.put("Context Path", contextPath);
 						}
@@ -459,6 +449,42 @@
 			String corGUID = (String) data.get_Renamed("x-wily-guid");
 			if ((corGUID != null) && (corGUID.Length > 0)) 
 				parameters.put("CorGUID", corGUID);
+		}
+		
+		/**
+		 * Gets the query string of the given URI without its leading "?".
+		 *
+		 * @param uri	The request URI
+		 * @return the query string, or null if the URI carries none
+		 */
+		private static String getQueryString(Uri uri)
+		{
+			String query = uri.Query ;
+			if (query == null)
+				return null;
+			if (query.Length > 1) query = query.Substring(1); // remove "?" at front of query string
+			if (query.Equals(""))
+				return null;
+			return query;
+		}
+		
+		/**
+		 * Gets the context path of the web application serving the given request.
+		 *
+		 * @param request	The http request
+		 * @return the context path, or null if the request has no application path
+		 */
+		private static String getContextPath(HttpRequest request)
+		{
+			String contextPath = request.ApplicationPath;
+			if (contextPath != null) {
+				try {
+					contextPath = contextPath.Substring(1);
+					contextPath = contextPath.Substring(0, contextPath.IndexOf(kWebAppPathSeparator));
+					contextPath = contextPath.Insert(0, kWebAppPathSeparator);
+				} catch (ArgumentOutOfRangeException) {}
+			}
+			return contextPath;
 		}
 		
 		private void loadWatchedParametersIfNecessary() 
@@ -669,29 +695,15 @@
 									String host = server.MachineName ;
 									int port = uri.Port ; 
 									HashMapGlue parameters = new HashMapGlue();
-									//if the query isn't already an inner wrapped parameter - use the query string from the httpcontext.request param
-									if (parameters.getValue("URL Query") == null)
+									if (kLogHttpProperties) 
 									{
-										String query = uri.Query ;
-										if (kLogHttpProperties) 
-										{
-											fAgent.IAgent_getModuleFeedback().debug("[SynthPageInfoTracer::] query from URL->" + query) ; 
-										}
-										if (query != null) {
-											if (query.Length > 1) query = query.Substring(1); // remove "?" at front of query string
-											if (!query.Equals(""))// only put if it has a length>0
-												parameters.put("URL Query", query);
-										}
+										fAgent.IAgent_getModuleFeedback().debug("[SynthPageInfoTracer::] query from URL->" + uri.Query) ; 
 									}
+									String query = getQueryString(uri);
+									if (query != null)
+										parameters.put("URL Query", query);
 									String normalizedURL = getNormalizedURL(protocol, host, port, partPath, parameters); 
-									String contextPath = request.ApplicationPath;
-									if (contextPath != null) {
-										try {
-											contextPath = contextPath.Substring(1);
-											contextPath = contextPath.Substring(0, contextPath.IndexOf(kWebAppPathSeparator));
-											contextPath = contextPath.Insert(0, kWebAppPathSeparator);
-										} catch (ArgumentOutOfRangeException) {}
-									}
+									String contextPath = getContextPath(request);
 									if(contextPath == null || contextPath.Length == 0) 
 									{
 										contextPath = "rootContext" ;
